TNoahPatient spells out the copy from a Noah patient to a TPatient twice, once for the call that returns a new object and once for the call that fills the caller's object. Only a comment asks people to keep the two lists in step, and most remarks explaining the odd mappings sit beside just one of them. The mapping should be stated once, with its explanations next to it, so that both calls always agree on every field. Callers should notice nothing: same signatures, same values, and still a plain new TPatient when no Noah patient is wrapped.

GetNoahPatientAsPatient comes in two forms. One creates a TPatient, fills it when NhPatient is not null and returns it. The other fills a TPatient that the caller passes in. Both do the filling with their own written-out list of assignments, and the summary on the second form admits the cost: it performs the same field copy as the overload above, "so the two must be changed together". Copying a block and asking the next person to remember its twin is the awkward idiom I want to replace with an ordinary call.

The risk is easy to picture. Suppose somebody adds a field to the returning form and overlooks the other. Everything compiles, and a patient fetched as a new object carries the field while a patient filled in place keeps whatever value it held before, because fields not assigned there keep their earlier values. Nothing fails loudly. The program uses both forms, one to hand out a patient and one to fill an existing object, so such a drift would show up as two views of the same Noah record that disagree.

The explanations have the same problem in a milder form. The remarks that only the Female code maps to Female, that the numeric Id becomes a string, that the contact and insurance lines need existing sub-objects, and that creation data lands in the modified fields all stand in the returning form only. Someone who reads the filling form sees the creation date assigned to RecModifiedDateTime with no hint that this is deliberate, and could well "correct" it in one place.

The filling form is the natural home for the single list. It already takes the target as a parameter, so the returning form can pass its fresh object to it. The reverse does not work: if the filling form called the returning one, it would get a second TPatient and still have to move each field across to the caller's object, which is the same list again. A third, private helper would also do, but it would have exactly the signature and body of the public filling form, so it adds a name and nothing else.

The null check has to stay where it is. The returning form promises an untouched new TPatient when nothing is wrapped, and one caller depends on that by constructing a TNoahPatient around null and asking it for a patient straight away. So the call goes inside the existing if, and the return after it is unchanged. The filling form still has no check and still throws when NhPatient or its argument is null. Moving the check into it would turn that exception into silence, which is a different behaviour that nobody has asked for here.

Take a wrapped patient with Id 42 and the Unknown gender code. Today the returning form sets PatientID to "42" through string.Format and Gender to Male, because the code is not Female. With the call in place, the same NhPatient is read by the filling form, whose expressions for those two fields are identical, so the result is again "42" and Male. With NhPatient null, the condition is false both today and afterwards, no assignment runs, and the object comes back as its constructor left it.

Two details of the call need care. Inside the returning form the local is also named aPatient and is typed TPatient, so GetNoahPatientAsPatient(aPatient) binds to the one-argument overload and there is no recursion. The fresh object must hold its ContactInfo, Address and InsuranceInfo, but the present lines already write through those members, so this is no new demand. If one of them were missing, the same kind of exception would arise, only one stack frame deeper.

Dropping a list is safe only if the two lists really match. The name, Id, number, birth date, gender, street, city, postal code, insurance and record fields do pair up. The province, the two phone numbers and the email address deserve the same line-by-line comparison before I rely on the summary's claim that the copies are equal.

The comments have to move along with the responsibility. The four explanations go next to the assignments they describe in the filling form, and the one about sub-objects now speaks of aPatient in general, since the object may come from the caller or be new. The summary can no longer tell readers to change two places. It says instead that this is the class's single mapping and that the other overload uses it, and it keeps the warnings about null and about earlier values.

A test should wrap one Noah patient with distinct values in every field, obtain a TPatient through each form and compare all the mapped fields, including a Female and an Unknown gender code. A second case should wrap null, expect an unfilled TPatient from the returning form and a NullReferenceException from the filling one. The first case then guards the agreement that until now rests on a comment.

@@ -87,61 +87,34 @@
             // constructor set them.
             if (NhPatient != null)
             {
-                aPatient.LastName = NhPatient.LastName;
-                aPatient.FirstName = NhPatient.FirstName;
-                aPatient.MiddleName = NhPatient.MiddleName;
-                // The numeric Id becomes the string PatientID, so an Id of 42 gives "42".
-                aPatient.PatientID = string.Format("{0}", NhPatient.Id);
-
-                // NoahSSN is used to store regular patient ID number because Noah patient object only has SSN field available. We are mapping the data back and forth from the SSN field
-                aPatient.SocialSecurityNumber = NhPatient.Number;
-                aPatient.BirthDate = NhPatient.BirthDate;
-                // Only the Female code maps to Female. Male, Unknown and any other value all
-                // become Male.
-                aPatient.Gender = NhPatient.Gender == (short)TNoahGender.Female ? App.Types.TGender.Female : App.Types.TGender.Male;
-
-                // These lines write through ContactInfo.Address and InsuranceInfo, so the new
-                // TPatient must already hold those sub-objects.
-                aPatient.ContactInfo.Address.AddressLn1 = NhPatient.Address1;
-                aPatient.ContactInfo.Address.AddressLn2 = NhPatient.Address2;
-                aPatient.ContactInfo.Address.City = NhPatient.City;
-                aPatient.ContactInfo.Address.PostalCode = NhPatient.PostalCode;
-                aPatient.ContactInfo.Address.StateProv = NhPatient.Province;
-                aPatient.ContactInfo.PhoneHome = NhPatient.HomeTelephone;
-                aPatient.ContactInfo.PhoneWork = NhPatient.WorkTelephone;
-                aPatient.ContactInfo.Email = NhPatient.Email;
-
-                aPatient.InsuranceInfo.Insurance1 = NhPatient.Insurance1;
-                aPatient.InsuranceInfo.Insurance2 = NhPatient.Insurance2;
-                aPatient.InsuranceInfo.Physician = NhPatient.Physician;
-                aPatient.InsuranceInfo.Referral = NhPatient.Referral;
-
-                // The Noah creation date and creator fill the record's modified date and
-                // modified-by fields.
-                aPatient.RecModifiedDateTime = NhPatient.CreateDate;
-                aPatient.RecModifiedBy = NhPatient.CreatedBy;
+                GetNoahPatientAsPatient(aPatient);
             }
             return aPatient;
         }
 
         /// <summary>
-        /// This performs the same field copy as the overload above but into the caller's object, so
-        /// the two must be changed together. It has no null check on NhPatient or aPatient, so
-        /// either being null throws. Fields of aPatient not assigned here keep their earlier
-        /// values.
+        /// Copies the Noah fields into the caller's object. This is the class's single mapping from
+        /// Noah to TPatient: the overload above calls it to fill its new object, so a field added
+        /// here reaches both. It has no null check on NhPatient or aPatient, so either being null
+        /// throws. Fields of aPatient not assigned here keep their earlier values.
         /// </summary>
         public void GetNoahPatientAsPatient(TPatient aPatient)
         {
             aPatient.LastName = NhPatient.LastName;
             aPatient.FirstName = NhPatient.FirstName;
             aPatient.MiddleName = NhPatient.MiddleName;
+            // The numeric Id becomes the string PatientID, so an Id of 42 gives "42".
             aPatient.PatientID = string.Format("{0}", NhPatient.Id);
 
             // NoahSSN is used to store regular patient ID number because Noah patient object only has SSN field available. We are mapping the data back and forth from the SSN field
             aPatient.SocialSecurityNumber = NhPatient.Number;
             aPatient.BirthDate = NhPatient.BirthDate;
+            // Only the Female code maps to Female. Male, Unknown and any other value all
+            // become Male.
             aPatient.Gender = NhPatient.Gender == (short)TNoahGender.Female ? App.Types.TGender.Female : App.Types.TGender.Male;
 
+            // These lines write through ContactInfo.Address and InsuranceInfo, so aPatient
+            // must already hold those sub-objects, whether it is new or the caller's.
             aPatient.ContactInfo.Address.AddressLn1 = NhPatient.Address1;
             aPatient.ContactInfo.Address.AddressLn2 = NhPatient.Address2;
             aPatient.ContactInfo.Address.City = NhPatient.City;
@@ -156,6 +129,8 @@
             aPatient.InsuranceInfo.Physician = NhPatient.Physician;
             aPatient.InsuranceInfo.Referral = NhPatient.Referral;
 
+            // The Noah creation date and creator fill the record's modified date and
+            // modified-by fields.
             aPatient.RecModifiedDateTime = NhPatient.CreateDate;
             aPatient.RecModifiedBy = NhPatient.CreatedBy;
         }
